GetSorted returns the write-field mappings in whatever order the database cursor happens to produce, so its name promises an ordering the method never enforces. Callers should get the rows ordered by write field number, with unnumbered rows last and ties kept in cursor order.

Apart from the source function, GetSorted is the same as Get. It calls GetTaskWriteFields, maps each cursor row into a TaskFieldsMap and returns the list untouched. Its own summary says no sorting happens, so the list keeps the order of the rows from the cursor. The ordering therefore depends entirely on how the package function writes its query. Code that relies on the "sorted" contract, probably to lay out output columns by write position, has nothing on this side that guarantees it.

I want to order the finished list by WriteFieldNumber in the method itself, once the reader, command and connection are disposed. The error paths stay as they are, because every failure throws before reaching that point. List.Sort is unstable, so equal numbers could swap places. Sorting by the mapping's ID would need me to know the exact type of ID. Instead I sort an array of original positions with a comparison that uses the position as the final tie-break. Then I rebuild the list from that array. This needs no new import, and equal or missing numbers keep the cursor's relative order. WriteFieldNumber is a nullable int, since the reader assigns it null for DBNull. Rows without a number have no natural place, so I put them after all numbered rows instead of letting the default null-first comparison move them to the front.

Edge cases: an empty cursor gives an empty array and an empty list. A single row comes back as it is. Rows whose numbers are all null keep cursor order. Get is not affected and still returns cursor order. The summary of GetSorted has to be reworded, because its claim that no sorting happens would become false. A test should pin down mixed numbers with a null, two rows sharing one number to check stability, and the empty case.

Example: suppose the cursor yields write numbers 3, null, 1. Today the list comes back as 3, null, 1. With the ordering it comes back as 1, 3, null. If the cursor yields two rows both numbered 2, first A and then B, both today and after the change the list is A then B.

@@ -396,9 +396,9 @@
             return list;
         }
         /// <summary>
-        /// Same mapping and error handling as Get, but the rows come from GetTaskWriteFields; no
-        /// sorting happens in this method, so the list keeps the order in which that function's
-        /// cursor returns the rows.
+        /// Same mapping and error handling as Get, but the rows come from GetTaskWriteFields and
+        /// are ordered by WriteFieldNumber, with rows that have no number placed last; rows with
+        /// equal (or missing) numbers keep the order in which that function's cursor returns them.
         /// </summary>
         public List<ITaskFieldsMap> GetSorted(ITaskShortData task)
         {
@@ -493,7 +493,29 @@
                     }
                 }
             }
-            return list;
+            // Sorts positions rather than the list itself so that ties keep the cursor order.
+            int[] order = new int[list.Count];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int? x = list[a].WriteFieldNumber;
+                int? y = list[b].WriteFieldNumber;
+                if (x.HasValue != y.HasValue)
+                {
+                    return x.HasValue ? -1 : 1;
+                }
+                int byNumber = x.HasValue ? x.Value.CompareTo(y.Value) : 0;
+                return byNumber != 0 ? byNumber : a.CompareTo(b);
+            });
+            List<ITaskFieldsMap> sorted = new List<ITaskFieldsMap>(list.Count);
+            foreach (int index in order)
+            {
+                sorted.Add(list[index]);
+            }
+            return sorted;
         }
         /// <summary>
         /// Removes a single mapping by taskFieldsMap.ID; the other properties are not sent, and the
